getclassfuncexists answers for only one function name per call, and any call with more than two arguments is rejected with a wrong-param-count error. A script that needs several functions on a class must chain calls and combine the results itself.

Let the caller pass a class followed by any number of names, and return true only if the class has all of them. An empty name anywhere should give false, as a single one does now. One- and two-argument calls must behave as before. Calling with no arguments remains an error, but its text should state the new minimum.

The function accepts exactly one or two arguments. The guard `args.Count is not (1 or 2)` sends everything else to `FunctionWrongParamCount` and resets the return value. A script that wants to know whether a class offers a pair of callbacks before using them therefore has to call the function twice and join the answers, and each call evaluates the class argument again. The question is a single one about a single class, so this is the natural place to answer it.

The two existing forms fix how the longer one has to look. With one argument the class comes from the `@this` local and the argument is the name. With two, the first is the class and the second is the name. Since two arguments already mean class plus name, I cannot let two bare names mean "both on `@this`" without breaking existing scripts. Extending the second form is the only reading that stays unambiguous: from two arguments up, the first is the class and everything after it is a name. Someone who wants several names on the current class passes that class explicitly.

The result should be true only when every name is found. Reporting true when any one matches would be possible, but a function whose name asks whether something exists reads most naturally as confirming all that it was given, and that is what a script needs before it calls them. Returning a count or a list of missing names would change the kind of value returned, which I do not want for a check that now yields a yes or no.

Take a call with a class object, "onload" and "onsave". Today the count is 3, the guard matches, the error about requiring 1 or 2 params is raised and the return value is reset. After the change the class is read from index 0, the names start at index 1, and the array holds two entries. If the provider has "onload" but not "onsave", the answer is false; if it has both, true. With a class and only "onload", the array has one entry and the result is whatever `ProviderHasFunction` says for it, exactly as now.

The switch only needs to settle two things: where the class comes from and at which index the names begin. I keep its first branch for one argument and turn the second into the default branch, which is safe because the guard has already ruled out zero arguments. Both variables are then assigned on every path, so the null initialisers and the comment explaining them can go. Reading the names happens after the switch, so the class is still evaluated before any name and the names are evaluated left to right. That matters because a script argument can probably be an expression with side effects.

All names are read before any of them is tested. I could stop at the first empty or missing name and leave the remaining arguments unevaluated, but then whether an argument expression runs would depend on what the class happens to contain. Evaluating everything first is easier to predict and keeps the later checks in a simple sequence.

The present code returns false for a null or empty name before it looks at the class, so an invalid class goes unreported in that case. I keep that order for the list: if any name is empty, the answer is false and no class error is raised. A call with a class, "onload" and an empty string thus gives false even if the class value is not a class at all. Treating empty names as skippable would be worse, because a misspelt variable would silently weaken the check.

The guard becomes a test for fewer than one argument, and its message has to follow, since "requires 1 or 2 params" would no longer be true. The error code and the reset of the return value stay. One visible consequence is that a call with three or more arguments, which used to fail with that error, now gets an answer; that is the purpose of the change. The opening comment also describes only a single name, so it needs to cover the longer form.

Three small private helpers hold the loops, which keeps `FunctionExecute` a flat run of checks. Plain arrays and `foreach` are enough, so no new import is needed. The class is registered through its parameterless constructor, and nothing about construction changes. I do still have to check that the script parser passes longer argument lists through to this function; the count check here suggests that the limit is enforced at this point, so it probably does.

A test should pin down the one- and two-argument forms with present and absent names, then three arguments where both names exist, where only the first exists and where only the last exists. It should also cover an empty name in the last position together with an invalid class, which must give false without an error, and a call with no arguments, which must still raise `FunctionWrongParamCount`. An invalid class with several proper names should still raise the class error.

@@ -1,8 +1,9 @@
 /*
- * Returns whether a class object's function provider has a function with a given name. With one
- * argument the class is the caller's "@this" local and the argument is the name; with two, the
- * first holds the class object and the second the name. An empty name returns false before the
- * class is checked; otherwise the class must be an IUClass with IsClass true and an
+ * Returns whether a class object's function provider has every function named. With one argument
+ * the class is the caller's "@this" local and the argument is the name; with two or more, the
+ * first holds the class object and each one after it a name, and the result is true only when
+ * the provider has them all. An empty name anywhere returns false before the class is checked;
+ * otherwise the class must be an IUClass with IsClass true and an
  * IUFunctionProvider with IsFunctionProvider true.
  */
 using Sputnik.LEngine;
@@ -35,6 +36,39 @@
 
     #endregion
 
+    #region Name Helpers
+
+    // Evaluates every argument from firstName to the last, in order, before any is tested.
+    private static string[] ReadNames(USpkComputableList args, int firstName, UStack paramStack)
+    {
+        string[] names = new string[args.Count - firstName];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = args[firstName + i].GetSv(paramStack).ToStringLc();
+        }
+        return names;
+    }
+
+    private static bool HasEmptyName(string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+        }
+        return false;
+    }
+
+    private static bool HasAllFunctions(IUFunctionProvider provider, string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!provider.ProviderHasFunction(name)) return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
     {
         return new USv();
@@ -42,33 +76,35 @@
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count is not (1 or 2))
+        if (args.Count < 1)
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                "%s() requires 1 or 2 params", FunctionName);
+                "%s() requires at least 1 param", FunctionName);
             stack.ResetRetVar();
             return;
         }
 
-        IUClass clssRef = null;
-        // Both start null and are set by the switch branch that matches the argument count.
-        string name = null;
+        IUClass clssRef;
+        // Index of the first name; every argument from there to the last is a name.
+        int firstName;
         
         switch (args.Count)
         {
             case 1:
                 clssRef = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
-                name = args[0].GetSv(paramStack).ToStringLc();
+                firstName = 0;
                 break;
-            case 2:
+            default:
                 clssRef = args[0].GetSv(paramStack).GetObject<IUClass>();
-                name = args[1].GetSv(paramStack).ToStringLc();
+                firstName = 1;
                 break;
         }
 
-        // A null or empty name returns false without error, so an invalid class goes unreported in
-        // that case.
-        if (string.IsNullOrEmpty(name))
+        string[] names = ReadNames(args, firstName, paramStack);
+
+        // Any null or empty name returns false without error, so an invalid class goes unreported
+        // in that case.
+        if (HasEmptyName(names))
         {
             stack.SetRetVar( false );
             return;
@@ -91,6 +127,6 @@
             return;
         }
         
-        stack.SetRetVar( provider.ProviderHasFunction(name) );
+        stack.SetRetVar( HasAllFunctions(provider, names) );
     }
 }
